The character collection that is built from the PDF engine's pointer array does not always give that array back, even when freePointers is true. If the count is zero but the array is allocated, it is never released. If building one of the characters throws, it is never released either. Both cases leak unmanaged memory, which adds up in a process that reads many pages. With freePointers true, a non-null array should be released exactly once however construction ends. With freePointers false it must stay untouched. Contents, order and exceptions stay as they are.

The constructor takes a pointer to an unmanaged array, a count and a freePointers flag that defaults to true. I read that flag as a statement of ownership: true means the collection has been handed the array and must give it back. The present code honours that on one path only, the one where the count is non-zero, the pointer is non-null and every character is built without trouble.

The first hole is the guard at the top. It returns when count == 0 or pointers == IntPtr.Zero, and the comment above it admits that the release step is skipped too. For a null pointer that is right, since there is nothing to release. For a zero count with a real pointer it is wrong, because the caller has passed ownership and the constructor drops it silently.

The second hole is the position of the release. The FreeBytes call sits after the loop as an ordinary statement, so it runs only if the loop finishes. Each pass calls the DocumentCharacter constructor, which reads a struct from native memory, and anything it throws leaves the method before the call. The caller then gets an exception instead of a collection and has no sign that the array is still allocated.

Take a concrete zero case: pointers is 0x5000, count is 0 and freePointers is true. Today the guard matches, the constructor returns an empty list, and FreeBytes is never reached, so the block at 0x5000 is lost. With the new lines the guard still returns from the reading step with an empty list, but the finally block then runs and FreeBytes(0x5000, 0) is called once.

Now a failing case: the same pointer, count 3, and the second character's constructor throws. Today the first character is added, the exception leaves at i = 1, and the release below the loop is skipped. With the new lines the same exception still reaches the caller, but the array is released on the way out. The half-filled list does not matter, because a constructor that throws hands no object back.

The cause in both cases is the same: reading the array and deciding its fate share one straight run of statements, so any early exit from the reading also cancels the release. I therefore want the two separated. The reading moves into a private method, AddFromPointers, and the constructor wraps that call in try/finally. Whatever the reading step does, whether it returns early, finishes or throws, the release decision is then made in one place.

A smaller repair would be a second FreeBytes call inside the guard. That closes the zero-count hole but leaves the exception hole, and it puts the same decision in two spots that can drift apart. A catch block that frees and rethrows would add a third. The finally block covers all of them with a single call, so I prefer it even though it needs two extra methods.

Another tempting option is to release the array as soon as its entries are in managed memory and build the characters afterwards. That would shorten the time it stays allocated, but the existing comment says the array is freed only after the loop because the character constructors read their structs first. I cannot rule out that the native side ties the structs to the array's lifetime, so I keep that order. On success the finally block runs after the last character is built, just as the release does now.

The null check has to survive the move. Today a null pointer never gets as far as FreeBytes, because the guard returns first. Once the release is in a finally block, it would run for null as well, so the small ReleasePointers helper returns at once when it gets IntPtr.Zero. A null pointer with count 3 therefore still gives an empty list and no native call, exactly as before. I do not want to depend on how the native free routine treats null.

The false case needs the same care in the other direction. When freePointers is false the array belongs to the caller, and neither an empty count nor an exception should change that. The flag is tested inside the finally block before anything else happens, so with 0x5000, count 0 and false nothing is released, and the same holds when a character fails to build. I spell this out in the parameter documentation, because the current text gives a reader no rule for the odd paths.

A negative count is worth a thought. The guard tests only for equality with zero, so a count of -1 with a real pointer passes it and goes on to the allocation of the managed array, which throws. I do not add a new argument check, because that would change which exception a caller gets. The finally block simply means that the array is released on that path as well when it was handed over. With a null pointer and a negative count the guard still returns quietly.

The behaviours a caller could notice are the zero-count release and the release after a failed read. Code that passes freePointers as true, knows that an empty array is not released, and frees it by itself would now free it twice. That would be working around the leak rather than using the flag as named, and I think it unlikely, but the places that build this collection still have to be checked for it. Callers that pass false are unaffected. If FreeBytes itself threw during a failed read, its exception would replace the first one; I accept that for what should be a plain native free.

The comments have to move with the behaviour. The note over the guard says the array is not released in that case, which becomes false, and the header describes the release as a step that follows the wrapping, without a word about early exits. Both should state the new rule. I also add a remark on the class that the collection itself keeps no hold on the pointer array, so nobody concludes that it needs disposing.

Tests should pin down the release count along with the contents. The useful cases are a non-null pointer with count 0 and the flag true, which gives an empty list and one release; the same with the flag false, which gives none; a null pointer, which gives none either way; a normal array of three, which gives three items in order and one release; and an entry that makes a character constructor throw, which gives the original exception and one release. Counting releases probably needs a seam around the native call, so the zero-count and failure cases may have to start as integration tests that watch unmanaged memory.

@@ -1,9 +1,10 @@
 /*
  * Holds text characters from the PDF engine in a plain managed list. The native constructor copies
  * an array of `count` pointers out of unmanaged memory, wraps each pointer in a DocumentCharacter
- * that reads its own struct, and then releases the pointer array when freePointers is true. Every
- * list operation forwards to the private list, so after the empty constructor the collection can
- * also be filled by hand.
+ * that reads its own struct, and releases the pointer array when freePointers is true. That release
+ * also happens when the array has no entries and when reading it fails part way. Every list
+ * operation forwards to the private list, so after the empty constructor the collection can also be
+ * filled by hand.
  */
 using IronSoftware.Abstractions.Pdf;
 using IronSoftware.Pdfium;
@@ -18,6 +19,11 @@
     /// <summary>
     /// List of text characters read from a PDF document.
     /// </summary>
+    /// <remarks>
+    /// The collection keeps no hold on the native pointer array it is built from. The constructor that
+    /// receives the array settles its release before it returns or throws, so there is nothing to
+    /// dispose afterwards.
+    /// </remarks>
     internal class DocumentCharCollection : IDocumentCharCollection, IList<IDocumentCharacter>, ICollection<IDocumentCharacter>, IEnumerable<IDocumentCharacter>, IEnumerable
     {
         /// <summary>
@@ -26,10 +32,45 @@
         /// </summary>
         private readonly List<IDocumentCharacter> characters = new List<IDocumentCharacter>();
 
+        /// <summary>
+        /// Fills the list from an unmanaged array of character struct pointers.
+        /// </summary>
+        /// <param name="documentId">Document id passed on to every character.</param>
+        /// <param name="pointers">
+        /// Unmanaged array with one pointer per character. IntPtr.Zero gives an empty list.
+        /// </param>
+        /// <param name="count">Number of pointers in the array. Zero gives an empty list.</param>
+        /// <param name="freePointers">
+        /// True hands the pointer array over to this constructor, which releases it exactly once, even
+        /// when the array has no entries or reading it throws. False leaves the array with the caller
+        /// in every case.
+        /// </param>
         internal DocumentCharCollection(IDocumentId documentId, IntPtr pointers, int count, bool freePointers = true)
         {
-            // A zero count or a null pointer leaves the list empty and also skips the free step
-            // below, so the pointer array is not released in that case.
+            try
+            {
+                AddFromPointers(documentId, pointers, count);
+            }
+            finally
+            {
+                // The array is freed only after the characters are built, because each
+                // DocumentCharacter constructor reads its struct through these pointers first. The
+                // finally block also covers an empty array and a constructor that throws.
+                if (freePointers)
+                {
+                    ReleasePointers(pointers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one character per pointer and appends them in array order. The pointer array is
+        /// only read here; its release is left to the calling constructor.
+        /// </summary>
+        private void AddFromPointers(IDocumentId documentId, IntPtr pointers, int count)
+        {
+            // A zero count or a null pointer leaves the list empty. Returning here does not affect
+            // the release, so an allocated array without entries is not lost.
             if (count == 0 || pointers == IntPtr.Zero)
             {
                 return;
@@ -43,13 +84,6 @@
             {
                 IDocumentCharacter character = new DocumentCharacter(documentId, itemPointers[i]);
                 Add(character);
-            }
-
-            // The array is freed only after the loop, because each DocumentCharacter constructor
-            // reads its struct through these pointers first.
-            if (freePointers)
-            {
-                PdfiumInterop.FreeBytes(pointers, 0);
             }
         }
 
@@ -146,5 +180,20 @@
                 characters[index] = value;
             }
         }
+
+        /// <summary>
+        /// Hands the pointer array back to the native library.
+        /// </summary>
+        /// <param name="pointers">Array to release, or IntPtr.Zero when there is none.</param>
+        private static void ReleasePointers(IntPtr pointers)
+        {
+            // A null pointer means that no array was passed, so the native call is skipped.
+            if (pointers == IntPtr.Zero)
+            {
+                return;
+            }
+
+            PdfiumInterop.FreeBytes(pointers, 0);
+        }
     }
 }
